Looking at a TableGroupsType that has no groups yet should cost next to nothing. Today counting, enumerating, clearing or removing a given object allocates a list just to find it empty. These calls should leave such an instance untouched, with __TableGroupCollection still null; an enumerator taken then may simply report the end, even if a group is added afterwards.

Removing by index also searches the list for a group whose position is already known. It should take out exactly the entry at that index, even when an equal group comes earlier. Everything else should behave as before.

Two costs stand out in this wrapper, and both sit in members that tend to run inside loops. GetEnumerator, Count, Clear and Remove(object) all go through the TableGroupCollection property, whose getter creates a TableGroupTypeCollection whenever __TableGroupCollection is null. Remove(int) has a different problem: it reads the group at the index and then passes that group to a by-value Remove, which has to find it again.

I start with the empty case. On a fresh instance, Count returns 0 today, but only after building a list and storing it in the field. Anything that walks a tree of these objects therefore pays one list per untouched instance and keeps it alive as long as its owner. After the change, Count reads the field, sees null and returns 0 with nothing allocated and the field still null. Where a list exists, Count returns its count as it does now.

GetEnumerator needs something to return when there is no list, because foreach calls MoveNext on the result. I use one static, empty object array and return its enumerator. The array has no elements and can never gain any, so sharing it between instances is safe. I do not share the enumerator itself, since it carries a position and two callers could disturb each other. An enumerator is still allocated per call, as today, but the list behind it is not.

There is one small difference in that empty case. An enumerator taken from a real empty ArrayList throws on the next MoveNext if something is added in the meantime, whereas the array's enumerator just returns false. A foreach over an empty instance never enters its body, so only code that holds an enumerator by hand could notice. I accept that, and the task allows for it. Current before the first MoveNext throws InvalidOperationException from either enumerator.

Clear and Remove(object) are simpler. Clearing a list that does not exist has no work to do, and ArrayList.Remove does nothing when the object is absent, so both can skip a null field. When there is a list, Remove(object) keeps its cast to ArrayList and therefore reaches the same method as before.

For Remove(int), take a list holding A, B and C, all distinct. Remove(2) returns C and leaves A and B both now and afterwards, but the present by-value call probably compares against A and B before it reaches C. Emptying a list of four from the back would cost 4, 3, 2 and 1 comparisons, ten in all. RemoveAt needs no comparisons at all, and the cast to ArrayList that Remove(object) already uses makes it reachable without asking anything new of the collection type.

The by-value route also has an effect that I want gone rather than preserved. If the list holds A, B and the same A again, Remove(2) today returns A but takes out the entry at position 0, which leaves B, A. With RemoveAt the result is A, B, which is what a caller who passes an index means. The same applies if TableGroupType defines its own equality, because the present code could then drop a different object from the one it returns. One thing still has to be checked: that the collection's own typed Remove does nothing beyond removing the entry, since this method no longer calls it.

Remove(int) keeps reading the property on purpose. With no list, the getter supplies an empty one and the lookup at the index fails inside the collection's indexer, so the caller gets the same exception as today. Throwing one of my own would save a list only on a path that is already an error, and it would risk a different exception type or text. I could also have made the property itself return null or a shared empty collection, but callers may add to what it returns, so it must keep handing out a list that belongs to the instance.

The consequence for callers is that __TableGroupCollection, which is public, can now be null after a call to Count, where it used to be filled in. Code that needs the list should read TableGroupCollection, which still creates it. Serialized output should not change, because the field is written as repeated TableGroup elements, and a null list and an empty one both produce none. TableType maps its TableGroups element to this type, and that mapping is unaffected. The header comment and the remark in the property's setter both describe when the list gets created, so they have to say which members do that and which do not.

Tests should pin down that Count, a foreach, Clear and Remove(object) on a new instance leave the field null, and that a later Add still works and brings Count to 1. An invalid index on a new instance should still throw. For Remove(int), I want one case with distinct groups and one with the same group at positions 0 and 2, checking both the returned object and the order that remains.

@@ -1,8 +1,10 @@
 /*
  * Lets the TableGroupsType XML type be used as a list of TableGroup items. XmlSerializer fills and
- * writes the __TableGroupCollection field. Enumeration, Add, indexer, Count, Clear and both Remove
- * overloads use the TableGroupCollection property, which creates an empty list whenever it is read
- * while null. That keeps these members usable on an instance the serializer never filled.
+ * writes the __TableGroupCollection field. Add, the indexer and Remove by index use the
+ * TableGroupCollection property, which creates an empty list whenever it is read while null.
+ * Enumeration, Count, Clear and Remove by object read the field itself and treat null as an empty
+ * list, so looking at an instance without groups allocates no list. Either way these members stay
+ * usable on an instance the serializer never filled.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -22,6 +24,10 @@
         [System.Xml.Serialization.XmlElementAttribute("TableGroup", Type=typeof(TableGroupType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public TableGroupTypeCollection __TableGroupCollection;
+
+        // Enumerated in place of a list that does not exist yet. It can never hold an element,
+        // so all instances share it; each caller still gets an enumerator of its own.
+        private static readonly object[] NoGroups = new object[0];
         
         /// <summary>
         /// DispId -4 makes this the COM enumerator method, and foreach uses the public
@@ -29,7 +35,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         public System.Collections.IEnumerator GetEnumerator() {
-            return this.TableGroupCollection.GetEnumerator();
+            // Reads the field, not the property, so that walking no groups creates no list.
+            TableGroupTypeCollection groups = this.__TableGroupCollection;
+            if ((groups == null)) {
+                return NoGroups.GetEnumerator();
+            }
+            return groups.GetEnumerator();
         }
         
         /// <summary>
@@ -53,25 +64,45 @@
         [System.Xml.Serialization.XmlIgnore()]
         public int Count {
             get {
-                return this.TableGroupCollection.Count;
+                // No list yet means no groups; counting them must not create one.
+                TableGroupTypeCollection groups = this.__TableGroupCollection;
+                if ((groups == null)) {
+                    return 0;
+                }
+                return groups.Count;
             }
         }
         
+        /// <summary>
+        /// Does nothing while no list exists, as there is nothing to clear.
+        /// </summary>
         public void Clear() {
-            this.TableGroupCollection.Clear();
+            if ((this.__TableGroupCollection != null)) {
+                this.__TableGroupCollection.Clear();
+            }
         }
         
         /// <summary>
-        /// Keeps the group found at the index so it can be returned after the by-value removal.
+        /// Keeps the group found at the index so it can be returned, then removes by position.
+        /// That needs no search, and the entry taken out is the one at the index even when an
+        /// equal group comes earlier in the list.
         /// </summary>
         public TableGroupType Remove(int index) {
-            TableGroupType value = this.TableGroupCollection[index];
-            this.TableGroupCollection.Remove(value);
+            // The property supplies an empty list on a fresh instance, so a bad index always
+            // fails in the collection's own indexer.
+            TableGroupTypeCollection groups = this.TableGroupCollection;
+            TableGroupType value = groups[index];
+            ((System.Collections.ArrayList)(groups)).RemoveAt(index);
             return value;
         }
         
+        /// <summary>
+        /// Does nothing while no list exists, just as for an object that is not in the list.
+        /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)(this.TableGroupCollection)).Remove(obj);
+            if ((this.__TableGroupCollection != null)) {
+                ((System.Collections.ArrayList)(this.__TableGroupCollection)).Remove(obj);
+            }
         }
         
         /// <summary>
@@ -87,7 +118,8 @@
                 return this.__TableGroupCollection;
             }
             set {
-                // A null assigned here is replaced by a new empty collection on the next read.
+                // A null assigned here is replaced by a new empty collection on the next read of
+                // this property. Until then Count is 0 and enumeration yields nothing.
                 this.__TableGroupCollection = value;
             }
         }
